The header alias endpoints accept only one alias per call. Setting up or clearing many header aliases therefore takes one request each, and the caller's principalities are fetched again every time. Clients should be able to add a list of aliases, or remove several by id, in a single request to `headeraliases/batch`, under the same CreateUpdate role. An empty request, or a null entry in the list, should get a 400 before anything is written. A repeated id is removed once. Entries run in order and stop at the first failure, leaving earlier ones applied. Existing endpoints stay unchanged.

The add action takes the principalities from `_userPrincipalityFactory.GetPrincipalities()`, awaits one `_aliasManager.AddAsync` for one alias and returns `Ok()`. The delete action has the same shape around `_aliasManager.RemoveAsync(aliasId, principalities)`. The comment at the top of the file says the principalities are fetched on every request, so a client with thirty aliases to place makes thirty round trips and causes thirty fetches for what is one piece of work. Nothing is wrong with either action alone; what is missing is a way to say "these, together".

I want two further actions next to the single ones, one for adding and one for removing, both under the `batch` segment. The alternative of letting the existing POST accept either an object or an array would make its contract ambiguous and put current clients at risk. A separate path leaves the single actions exactly as they are. On the delete side the paths cannot collide, because the existing template is `{aliasId:int}` and the word `batch` does not satisfy an integer constraint.

Both loops call the same manager methods as the single actions. For adds, each entry keeps its own `ObjectId`, so one list can cover several headers, and the type stays `ObjectType.Header`. A true bulk method on `IAliasManager` might be more efficient, but that interface belongs elsewhere and would need its own design. I also await the calls one after another instead of starting them together: the manager probably works over a shared database context, and overlapping calls on such a context are unsafe. Order is then predictable too.

Take three aliases with `ObjectId` 12, 12 and 15. Today that is three POST requests, three calls to `GetPrincipalities` and three to `AddAsync`. With the batch action it is one request, one call to `GetPrincipalities` and the same three `AddAsync` calls, in list order. I do not filter out aliases that look alike, since whether two of them clash is for the manager to decide, just as when they arrive separately.

For removal, the ids travel in the query string as repeated `aliasIds` values, because bodies on DELETE are poorly supported by some clients and proxies. With `aliasIds=7&aliasIds=7&aliasIds=9`, the manager is asked to remove 7 once and 9 once. Without `Distinct()`, the second 7 would address an alias that has just gone, and that might well fail and keep 9 from being reached. Very long id lists can run into URL length limits, in which case a client has to split them.

Empty input deserves an explicit answer. A missing or misspelled `aliasIds` parameter binds to an empty array, and a plain loop would then report success having removed nothing. An empty alias list is the same kind of mistake, so both get a 400 with a short message. A JSON array can also contain `null`, which would throw on `alias.ObjectId` halfway through, after earlier entries had been written. Checking the whole list first means such a request adds nothing.

Failures inside the manager are different. If the second of three calls throws, the exception propagates as it does from a single action, the first entry stays applied and the third is never attempted. Making this atomic would need a transaction spanning the manager calls, and this controller has none to offer, so I state the behaviour in the file comment instead of implying a guarantee. Whether the manager tolerates resending an alias that already exists still has to be checked before clients retry whole batches.

Tests with mocked managers should pin down that each entry reaches `AddAsync` with its own `ObjectId` and in order, that `GetPrincipalities` is called once per batch, and that ids 7, 7, 9 produce two removals. They should also show that an empty list, a list holding `null` and an empty id array return 400 with no manager call, and that a throw on the second entry leaves the third untouched. The imports grow by `System.Collections.Generic` and `System.Linq`.

@@ -3,7 +3,11 @@
  * caller's principalities from IUserPrincipalityFactory on every request and pass them to the
  * general IAliasManager, with the object type fixed to Header for adds. Listing header types goes
  * to IHeaderAliasManager instead and needs the SystemAdministrator role rather than CreateUpdate.
+ * The batch actions handle several aliases in one request, calling IAliasManager for each entry in
+ * turn. They stop at the first failure, and entries already handled are not rolled back here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Aliases;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -43,6 +47,27 @@
         return Ok();
     }
 
+    [HttpPost("batch")]
+    [RoleAuthorize(Role.CreateUpdate)]
+    [FeatureAuthorize(FeatureCode.Header, FeatureCode.MultiColumnAliases, Condition = BooleanCondition.Or)]
+    public async Task<IActionResult> AddBatchAsync(List<Alias> aliases)
+    {
+        // The whole list is checked before the first write, so a malformed request adds nothing.
+        if (aliases.Count == 0 || aliases.Any(alias => alias is null))
+        {
+            return BadRequest("At least one alias is required, and no entry may be null.");
+        }
+
+        // Each alias carries its own ObjectId, so one batch may cover several headers.
+        var principalities = _userPrincipalityFactory.GetPrincipalities();
+        foreach (var alias in aliases)
+        {
+            await _aliasManager.AddAsync(ObjectType.Header, alias.ObjectId, alias, principalities).ConfigureAwait(false);
+        }
+
+        return Ok();
+    }
+
     [HttpDelete("{aliasId:int}")]
     [RoleAuthorize(Role.CreateUpdate)]
     [FeatureAuthorize(FeatureCode.Header, FeatureCode.MultiColumnAliases, Condition = BooleanCondition.Or)]
@@ -52,6 +77,26 @@
         // Removal goes through IAliasManager by alias id and principalities only, so no object
         // type or header id is checked in this action.
         await _aliasManager.RemoveAsync(aliasId, principalities).ConfigureAwait(false);
+
+        return Ok();
+    }
+
+    [HttpDelete("batch")]
+    [RoleAuthorize(Role.CreateUpdate)]
+    [FeatureAuthorize(FeatureCode.Header, FeatureCode.MultiColumnAliases, Condition = BooleanCondition.Or)]
+    public async Task<IActionResult> DeleteBatchAsync([FromQuery] int[] aliasIds)
+    {
+        // A missing or misspelled query parameter binds to an empty array.
+        if (aliasIds.Length == 0)
+        {
+            return BadRequest("At least one alias id is required.");
+        }
+
+        var principalities = _userPrincipalityFactory.GetPrincipalities();
+        foreach (var aliasId in aliasIds.Distinct())
+        {
+            await _aliasManager.RemoveAsync(aliasId, principalities).ConfigureAwait(false);
+        }
 
         return Ok();
     }
